Setting up a world-map object treats meteors and buildings as two separate copies of the same steps. The check for a meteor is spelled out twice, the switch-off loop and the land-level clamp each exist once per kind, and the height and drift speed are worked out in two parallel branches. A tweak to one kind can easily miss its twin. Please have each rule stated once, so that only the real differences between the two kinds remain visible. Positions, speeds, the child shown and the existing public members must all stay as they are.

The object can show one of two kinds of thing, a meteor or a building, and the present code keeps rediscovering which one it is. `SetMeter` compares `_planetInfo.planet_name` with the literal "meteor" to pick a child, and `setScenePos` makes the same comparison again to pick a height. Nothing ties the two literals together. If one were changed and the other not, an object could look like a meteor while floating at a building's height, and the compiler would say nothing.

Around that check sit pairs of near-identical statements. `SetMeter` has one loop that switches off everything in `_meteorList` and another that does the same to `_buildingList`. It then clamps the land level twice, once to a top of 19 and once to a top of 7, and activates the resulting entry. The two clamps differ only in the list and the upper bound, yet a reader has to compare them token by token to be sure of that. The early `return` in the meteor case also hides that this is a plain either/or.

`setScenePos` has the same shape. Each branch draws a random number into its own `tmpy`, writes `pos.y`, and derives `randomSpeed`. The meteor branch negates the draw for the height and divides the positive draw by 10; the other branch uses the draw directly and takes the absolute value of a twentieth of it. Both follow one rule: speed is the distance from y = 0 over a divisor. Only the range, the sign and the divisor are specific to the kind.

So I want the kind decided in one private property, `isMeteor`, and the shared steps written once. The property compares against a named constant, and the two top levels become constants as well, since 19 and 7 mean nothing on their own inside a clamp. Two small private static helpers, `hideAll` and `showLevel`, take the list as an argument, which leaves `SetMeter` with two calls to hide and an `if`/`else` that names the list and its limit.

I considered going further and describing each kind by a small settings object holding its list, top level, height range and divisor. With exactly two kinds and a handful of numbers that would be more structure than the duplication it removes, and the reader would have to follow another type to learn that a meteor sinks. Two conditional expressions in `setScenePos` say that directly.

A tempting shortcut is a single loop that calls `SetActive (i == id)` on every entry. I am avoiding it because it is not quite the same behaviour. Today a child that is already active is switched off and then on again, so anything hooked to enabling, probably an effect or animation on some of them, starts afresh when an object is reused. The single loop would leave such a child untouched. It would also silently show nothing if a list were shorter than its top level, where indexing fails at once. Hiding everything first and then indexing keeps both properties.

The clamp itself can become `Mathf.Clamp (level, 0, maxLevel)`. For a lower bound of 0 and an upper bound of 19 or 7 it gives the same integer as the nested `Min` and `Max`. A meteor with land level 25 gives `Min (19, Max (0, 25))`, which is 19, and the clamp also gives 19; a building at level 25 gives 7 either way. A level of -3 ends at 0 in both forms. I pass the level in as an argument, so the helper depends on nothing but what it is given.

For the height, take a meteor whose draw is 20. The present branch sets `pos.y` to -20 and `randomSpeed` to 2; the new lines compute a height of -20, and its absolute value over 10 is again 2. For a building that draws -30, the present code stores -30 and `Abs (-30 / 20)`, which is 1.5, while the new form stores -30 and computes 30 / 20, also 1.5. Taking the absolute value before or after dividing by a positive number makes no difference.

Random draws need a little care, because an extra or reordered call would shift every later value from the shared generator. The jitter in `SetMeter` is still drawn before `setScenePos` runs, and the conditional expression evaluates only the arm it selects, so there is still exactly one height draw per call, from the same range as before. The meteor draw stays at 3 to 50 and is negated afterwards; I would rather not flip it into a range from -50 to -3, which would map the same generator state to a different depth.

`isMeteor` reads `_planetInfo`, so the existing requirement that it be set before `setScenePos` is called still holds, and the comment saying so has to survive, as do the notes on the height and speed ranges. Callers construct the object, call `Init`, then `SetAnchor` and `SetMeter`, and none of those signatures need to move. Everything I introduce is private.

A test should pin the kind-specific numbers. For each kind, levels of -3, 0, the top level and 25 should leave exactly one child active, at the clamped index, with the other list entirely off. Calling `SetMeter` first for a meteor and then for a building on the same object should leave no meteor child showing. With a fixed random seed, the local position should match the present code, and the speed should equal the absolute height over 10 or 20.

@@ -18,12 +18,22 @@
 	private P_WorldUnitInfo _planetInfo;
 	private float randomSpeed;
 
+	private const string MeteorName = "meteor";
+	// Index of the last child of each kind. Higher land levels show that child.
+	private const int MaxMeteorLevel = 19;
+	private const int MaxBuildingLevel = 7;
+
 	public Transform transform {
 		get { return Obj.transform; }
 	}
 
 	public GameObject gameObject {
 		get { return Obj.gameObject; }
+	}
+
+	// Every planet that is not a meteor is shown as a building.
+	private bool isMeteor {
+		get { return _planetInfo.planet_name == MeteorName; }
 	}
 
 	public void Init (ObjectGroup obj)
@@ -43,21 +53,13 @@
 		// stacking exactly.
 		setScenePos (nPos + new Vector2 (UnityEngine.Random.Range (-0.3f, 0.3f), UnityEngine.Random.Range (-0.3f, 0.3f)));
 
-		for (int i = 0; i < _meteorList.Length; i++) {
-			_meteorList [i].SetActive (false);
+		hideAll (_meteorList);
+		hideAll (_buildingList);
+		if (isMeteor) {
+			showLevel (_meteorList, planetInfo.land_lv, MaxMeteorLevel);
+		} else {
+			showLevel (_buildingList, planetInfo.land_lv, MaxBuildingLevel);
 		}
-		for (int i = 0; i < _buildingList.Length; i++) {
-			_buildingList [i].SetActive (false);
-		}
-		if (_planetInfo.planet_name == "meteor") {
-			// Meteors pick a child by land level clamped to 0..19 and other planets by land level
-			// clamped to 0..7, so a level of 25 picks meteor 19 or building 7.
-			int id = Mathf.Min (19, Mathf.Max (0, planetInfo.land_lv));
-			_meteorList [id].SetActive (true);
-			return;
-		}
-		int bid = Mathf.Min (7, Mathf.Max (0, planetInfo.land_lv));
-		_buildingList [bid].SetActive (true);
 	}
 
 	/// <summary>
@@ -66,23 +68,14 @@
 	/// <param name="newPos"></param>
 	public void setScenePos (Vector2 newPos)
 	{
-		Vector3 pos;
-		pos.x = newPos.x;
-		pos.z = newPos.y;
-		pos.y = 0;
 		// `_planetInfo` must already be set, as `SetMeter` does. Meteors sink 3 to 50 units with
-		// speed depth/10, from 0.3 to 5. Others sit at a height from -40 to 120 with speed
+		// speed |height|/10, from 0.3 to 5. Others sit at a height from -40 to 120 with speed
 		// |height|/20, up to 6.
-		if (_planetInfo.planet_name == "meteor") {
-			float tmpy = UnityEngine.Random.Range (3.0f, 50f);
-			pos.y = -tmpy;
-			randomSpeed = tmpy / 10f;
-		} else {
-			float tmpy = UnityEngine.Random.Range (-40.0f, 120f);
-			pos.y = tmpy;
-			randomSpeed = Mathf.Abs (tmpy / 20f);
-		}
-		transform.localPosition = pos;
+		float height = isMeteor
+			? -UnityEngine.Random.Range (3.0f, 50f)
+			: UnityEngine.Random.Range (-40.0f, 120f);
+		randomSpeed = Mathf.Abs (height) / (isMeteor ? 10f : 20f);
+		transform.localPosition = new Vector3 (newPos.x, height, newPos.y);
 	}
 
 	public void SetAnchor (Transform _anch)
@@ -100,6 +93,20 @@
 		WorldObjPool.Inst.Store_WorldMeteor (gameObject);
 	}
 
+	private static void hideAll (GameObject[] list)
+	{
+		for (int i = 0; i < list.Length; i++) {
+			list [i].SetActive (false);
+		}
+	}
+
+	// Turns on the child for `level` clamped to 0..maxLevel, so a level of 25 picks meteor 19 or
+	// building 7.
+	private static void showLevel (GameObject[] list, int level, int maxLevel)
+	{
+		list [Mathf.Clamp (level, 0, maxLevel)].SetActive (true);
+	}
+
 	void Update ()
 	{
 		Vector3 pos = transform.localPosition;
